Ribbon controls that get their default id from the container and the control type end up sharing it: two groups in one tab, or two separators in one group, come out with the same id. Neither can then be singled out, for instance as the target of an insertafter or insertbefore hint. Let an element carry an optional idsuffix attribute that ends its default id, for parent-scoped and unscoped ids alike. A missing or blank value must leave today's ids untouched, and a value with characters that an XML id cannot hold should be refused with a clear error.

The default id of a contained control has only two ingredients: the id of its container and the word that GetControlAction hands back. With the parent included, GetControlIdInternal joins them with an underscore, and the base version of GetControlAction simply passes on the type word. Nothing in that depends on the individual element. The summary on GetControlAction admits as much: the id repeats for every sibling of the same type.

In concrete terms, take a container id of tab1 and two group elements inside it. Both give tab1_Group today. The same goes for a pair of separators in a container group1, which both give group1_Separator. The unscoped form has the same trait: according to the comment in GetControlIdInternal, a button whose ExecuteAction is Print drops the parent and is named by a fixed prefix plus ButtonPrint, so two such buttons cannot be told apart either, even when they sit in different groups.

This matters beyond tidiness, because InsertAfter and InsertBefore are plain strings that are handed on when a control is placed; DynamicToolbarClient passes both to its placement step. If they are matched against control ids, which is probably the case, a hint of tab1_Group cannot say which of the two groups it means. The person writing the settings needs a way to give one sibling its own name while keeping the parent scoping that the default provides.

I considered numbering the siblings automatically, but a control here knows only the id of its container and not its position among the others. A number would also shift whenever someone inserts an element earlier in the settings, and a hint that names a numbered id would then quietly point elsewhere. A value written by the author is stable and readable. It may be that the base class already accepts a complete id of its own, which still has to be checked; even so, a complete id makes the author repeat the container's part by hand, and a short ending does not.

So I read an optional idsuffix setting, spelled in lower case and run together like insertafter and insertbefore, and keep it in a property with a private setter. In GetControlIdInternal I append an underscore and the suffix to action right after GetControlAction returns. Doing it there means the choice between the scoped and unscoped forms stays as it is and both receive the ending. It also means that overrides of GetControlAction, such as the one in RibbonButtonSettings, need no knowledge of it and keep their signature. With container tab1 and a suffix of left, a group gives tab1_Group_left, while its sibling without the attribute still gives tab1_Group. The Print button with a suffix of left ends in ButtonPrint_left.

Order of initialisation deserves a look, since the header comment points out that ContainerControlId is assigned only after LoadXml has run. For that reason the suffix must not be combined with the container id while the settings are being loaded. I only store it in LoadXml and leave the joining to GetControlIdInternal, which already needs ContainerControlId to be in place. When the reader is null, LoadXml returns before the setting is read, so the property stays null and the id has no ending.

Blank input should count as absent. An attribute of spaces would otherwise give tab1_Group_ followed by those spaces, which helps nobody, so a null, empty or whitespace value becomes null and anything else is trimmed. A value such as "my group" is different: the author meant something, and the result would not be a proper XML id. Replacing the space with an underscore looks friendly, but it would turn "my group" and "my_group" into the same id, which is the very clash this feature is meant to remove. I prefer to throw an XmlException that quotes the value.

For the check I use XmlConvert.IsNCNameChar on each character, which comes from the System.Xml namespace that the file already imports. Verifying the suffix as a complete name would be too strict, because a name may not begin with a digit, yet a suffix of 2 is perfectly sound when it follows tab1_Group_. The exception arises while the settings object is being constructed, so a faulty suffix stops that control from loading; how the surrounding loader reports it still has to be checked. Only elements that carry the new attribute can reach it.

Two consequences are worth knowing. If a group's id is passed down as the container id of its children, which is probably how nesting works, a suffix on the group carries through to their default ids as well, so separators in two differently suffixed groups also become distinct. On the other hand, adding a suffix to an existing element changes its id, so any hint naming the former one has to be updated by the author. Uniqueness is not enforced either: two siblings given the same suffix still collide, and a group in tab1 with the suffix Separator would match a default separator inside the plain tab1_Group. I leave that to the author.

Tests should pin that an element without idsuffix, or with a blank one, keeps tab1_Group; that left gives tab1_Group_left; that surrounding spaces are trimmed; and that 2 is accepted. One case should cover a button with ExecuteAction Print, to show that the unscoped form takes the ending too. A last one should confirm that "my group" raises the XmlException and that its message contains the offending value.

@@ -1,7 +1,8 @@
 /*
  * Base for ribbon controls placed inside a parent container. It keeps the parent id, placement
  * hints and visibility, and builds the control id from the parent id and the subclass's control
- * type. Subclasses supply GetControlType and may override GetControlAction to change the scoping.
+ * type. An optional idsuffix setting ends that id, so that siblings of the same type can differ.
+ * Subclasses supply GetControlType and may override GetControlAction to change the scoping.
  * ContainerControlId is assigned only after base construction, and so after LoadXml has run.
  */
 using AddinExpress.MSO;
@@ -40,6 +41,11 @@
         /// explicit value from Visible's default of true.
         /// </summary>
         public bool HasVisible { get; private set; }
+        /// <summary>
+        /// Optional ending of the default control id, taken from the idsuffix attribute. Null when
+        /// the attribute is missing or blank, in which case the default id has no ending.
+        /// </summary>
+        public string IdSuffix { get; private set; }
         public string InsertAfter { get; set; }
         public string InsertBefore { get; set; }
         public bool Visible { get; set; }
@@ -52,7 +58,9 @@
         /// <summary>
         /// By default the id is scoped to the parent. For example, container "galvato_tab1" and
         /// type "Group" give "galvato_tab1_Group", which repeats for every sibling of the same
-        /// type.
+        /// type unless the elements set an idsuffix to tell them apart. Overrides return the action
+        /// without that suffix, since GetControlIdInternal appends it for both scoped and unscoped
+        /// ids.
         /// </summary>
         protected virtual string GetControlAction(out bool includeParent)
         {
@@ -71,6 +79,12 @@
             // button with ExecuteAction "Print" turns off includeParent and gives
             // "galvato_ButtonPrint".
             string action = GetControlAction(out bool includeParent);
+
+            // The suffix goes last in both forms. For example, a group in "tab1" with the suffix
+            // "left" gives "tab1_Group_left".
+            if (IdSuffix != null)
+                action += "_" + IdSuffix;
+
             if (includeParent)
                 return ContainerControlId + "_" + action;
 
@@ -85,12 +99,37 @@
                 return;
 
             HasVisible = reader.HasSetting("visible");
+            IdSuffix = ReadIdSuffix(reader);
             InsertAfter = reader.GetStringSetting(name: "insertafter", defaultValue: null);
             InsertBefore = reader.GetStringSetting(name: "insertbefore", defaultValue: null);
             Visible = reader.GetBoolSetting(name: "visible", defaultValue: true);
             VisibleAction = reader.GetActionSetting(name: "visibleaction", ActionType.Visible, registerReference: true);
         }
 
+        /// <summary>
+        /// Reads the idsuffix attribute without surrounding spaces, or null when it is missing or
+        /// blank. Characters that an XML id cannot hold throw instead of being replaced, because a
+        /// replacement could make two different suffixes equal again.
+        /// </summary>
+        private static string ReadIdSuffix(XmlSettingsReader reader)
+        {
+            string suffix = reader.GetStringSetting(name: "idsuffix", defaultValue: null);
+            if (string.IsNullOrWhiteSpace(suffix))
+                return null;
+
+            suffix = suffix.Trim();
+
+            // The suffix never starts the id, so a leading digit is fine and each character only
+            // has to be valid inside a name.
+            foreach (char character in suffix)
+            {
+                if (!XmlConvert.IsNCNameChar(character))
+                    throw new XmlException($"The idsuffix \"{suffix}\" contains a character that is not allowed in an XML id.");
+            }
+
+            return suffix;
+        }
+
         #endregion Methods
     }
 }
